Typing a colour's name in the Web or System list of the colour picker does not find that colour. Pressing "r" does nothing useful, and pressing "c" just moves to the next row, whatever it is called. The names are on screen, yet keyboard users have to arrow through a long list to reach one. Typing should highlight the colour whose name starts with the letters typed, ignoring case, and quick successive letters should narrow the match. Pressing the same letter again should step to the next match. Typing should only move the highlight; Enter or a click should still choose.

Both lists hold Color values as their items, and the only key handling wired to them is OnListKeyDown, which acts on Return and ignores everything else. Letters therefore fall through to the list box's own search, which compares against each item's text. For a boxed Color that text comes from ToString, so Red is "Color [Red]" and every other row also starts with "Color [". The user sees Red, but the search sees a word that all the rows share.

Two keys show the effect. With "r", no item text begins with that letter, so the highlight stays where it is. With "c", every item text begins with it, so the highlight simply goes to the next row. After the change, "r" goes to the next row whose Name begins with R, and "c" goes to the next one whose Name begins with C, such as Coral or Crimson.

The cheapest alternative is to set DisplayMember to "Name" on both lists so that the built-in search gets sensible text. I decide against relying on it because many web colour names share a long first word: Dark, Light and Medium each cover a run of entries. One letter is a poor filter there, and I would be leaving it to the native control whether several letters are combined, and for how long. Handling KeyPress myself makes that behaviour explicit. It also sits naturally beside the KeyDown handler that both lists already share.

The handler builds up the typed letters. Typing "d", "a", "r", "k", "b" without a pause ends on DarkBlue in the web list. While the text grows, the search starts at the highlighted row itself, so a row that still matches keeps the highlight. When a search begins with a single letter, it starts one row further on, so pressing "b" while on a B colour moves to another one. The search wraps at the end of the list and does not depend on how the rows are sorted. That matters because the web list is probably not ordered alphabetically.

Repeating a letter needs care. A quick second "b" makes "bb", which matches no colour name, so the handler falls back to the latest letter alone and looks from the following row. That gives the familiar stepping through the B colours without a separate rule. If the single letter matches nothing either, as with "x", the highlight does not move. The remembered text starts over after a pause of more than a second, and also when the key arrives from the other list, so letters typed on one tab never leak into a search on the other.

There are two index edge cases. With nothing highlighted, SelectedIndex is -1: a first letter then starts at row 0, and a longer text is clamped to 0 so that it never indexes row -1. With the last row highlighted, the start equals the item count, and the modulo brings it back to row 0. The elapsed time is an unchecked difference of tick counts, so it stays correct when the counter wraps.

Only the highlight moves. Setting SelectedIndex does not raise Click, so SelectedColorChanged does not fire while the user is typing. The picker form that hosts this control listens to that event, and it should hear only about real choices. Return is not a letter, so its KeyPress passes through untouched and Enter still commits through OnListClick. Letters are marked handled, so the list box's own search cannot move the highlight a second time.

A test should cover a single letter from an empty selection, a multi-letter name in mixed case, a repeated letter stepping on and wrapping, and a letter with no match leaving the highlight alone. It should also check that SelectedColorChanged stays silent until Return, and that switching lists discards the earlier letters. The pause is awkward to test without waiting, so I would check that one by hand.

@@ -71,6 +71,16 @@
     private ListBox webList;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ListBox systemList;
+    /// <summary>
+    /// Longest pause in milliseconds between letters that still belong to the same typed name.
+    /// </summary>
+    private const int SearchTimeout = 1000;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string searchText;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int searchTick;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ListBox searchList;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private global::ChoiceRadioButton systemNotSetButton;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -263,11 +273,13 @@
       this.systemList.Click += new EventHandler(this.OnListClick);
       this.systemList.DrawItem += new DrawItemEventHandler(this.OnDrawColorItem);
       this.systemList.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+      this.systemList.KeyPress += new KeyPressEventHandler(this.OnListKeyPress);
       this.systemList.FontChanged += new EventHandler(this.OnListFontChanged);
       this.webList = new ColorUI.ColorListBox();
       this.webList.Click += new EventHandler(this.OnListClick);
       this.webList.DrawItem += new DrawItemEventHandler(this.OnDrawColorItem);
       this.webList.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+      this.webList.KeyPress += new KeyPressEventHandler(this.OnListKeyPress);
       this.systemNotSetButton = this.CreateNotSetButton();
       this.webNotSetButton = this.CreateNotSetButton();
       object[] items1 = new object[ColorUI.GetWebColors().Length];
@@ -479,6 +491,48 @@
     }
 
     /// <summary>
+    /// Highlights the color whose name starts with the letters typed so far, without choosing it.
+    /// The list's own search sees "Color [Red]" for every item, so letters are handled here. When
+    /// the longer text matches nothing, the last letter alone is searched from the next row, which
+    /// also makes a repeated letter step through its matches.
+    /// </summary>
+    private void OnListKeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (!(sender is ListBox listBox) || !char.IsLetter(e.KeyChar))
+        return;
+      e.Handled = true;
+      int tick = Environment.TickCount;
+      if (listBox != this.searchList || unchecked (tick - this.searchTick) > SearchTimeout)
+        this.searchText = "";
+      this.searchList = listBox;
+      this.searchTick = tick;
+      string text = this.searchText + e.KeyChar;
+      int index = -1;
+      if (text.Length > 1)
+        index = ColorUI.FindColorByName(listBox, text, Math.Max(listBox.SelectedIndex, 0));
+      if (index < 0)
+      {
+        text = e.KeyChar.ToString();
+        index = ColorUI.FindColorByName(listBox, text, listBox.SelectedIndex + 1);
+      }
+      this.searchText = text;
+      if (index >= 0)
+        listBox.SelectedIndex = index;
+    }
+
+    private static int FindColorByName(ListBox listBox, string prefix, int start)
+    {
+      int count = listBox.Items.Count;
+      for (int offset = 0; offset < count; ++offset)
+      {
+        int index = (start + offset) % count;
+        if (((Color) listBox.Items[index]).Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// The palette color is mapped to a named web color where possible; colorSelected is written
     /// straight to the field, so the not-set buttons and palette state are not touched.
     /// </summary>
